The change events in ResourceProperty are hard to follow. Subscribers of U_RscPrpCodeChanged, DataSourceChanged and UpdateTimeChanged are stored under names that speak of creating, created and opened, which have nothing to do with those properties, and the same check for whether to notify is spelled out in every setter. A slip in one of them would be easy to make and hard to spot. Make it obvious which subscribers belong to which event, and have the notification rule stated once. Event names, the conditions for raising, and the sender and arguments that subscribers receive must all stay as they are.

The three properties here, UpdateTime, DataSource and U_RscPrpCode, each announce a new value through their own public event. Each event is written out with explicit add and remove accessors over a private delegate field, and each setter then reads that field to decide whether to call anybody. The behaviour is sound. What is awkward is how much has to be read, and mentally translated, before one can be sure of that.

The translation is needed because of the field names. U_RscPrpCodeChanged stores into createdHandler, DataSourceChanged into creatingHandler and UpdateTimeChanged into openedHandler. None of these properties has anything to do with being created or opened. The summaries above the fields exist mainly to say which event each one really serves, and that is a sign the names do not carry their weight. All three share the type EventHandler, so if someone put creatingHandler where createdHandler belongs, the compiler would accept it and the wrong subscribers would be told.

The second problem is repetition. The test that a handler exists and RaiseEvents is true, followed by a call with this and a new EventArgs, appears three times with only the field name changing. It is one rule about this record, and it should be readable in one place. As it stands, anyone adjusting when notifications go out has to find all three copies and keep them in step.

The accessors do nothing beyond += and -= on their field. C# already offers that as a field-like event, where the compiler supplies the storage and the accessors. Declaring the events that way removes the misleading names altogether, because inside the class the event name itself stands for the delegate. I prefer this to renaming the fields: a rename fixes the words but leaves three fields, six accessors and a mapping that still has to be checked by eye.

For the rule itself I use one private method, InvokeChangeHandler, which takes the EventHandler to call. It tests for null first and RaiseEvents second, in the order the setters use today, and then calls the handler with this and a new EventArgs. I keep the fresh EventArgs rather than switching to the shared empty instance. The difference would hardly matter to anyone, but this is a tidy-up and I do not want to have to argue about what subscribers receive.

I could go further and fold the comparison and the assignment into a generic method that takes the backing field by reference. I decide against it. That would need _updateTime, _dataSource and _u_RscPrpCode to be real fields, which they probably are but which this work has no need to depend on, and it would swap the plain != for a generic comparer. The comparison in each setter is short and specific to its type, so leaving it there keeps the setters easy to read and their notion of a changed value untouched.

Take U_RscPrpCode holding "A1", with one subscriber and RaiseEvents true. Assigning "B2" today passes the != test, stores "B2", finds createdHandler not null and calls it once with the record as sender. Under the new lines the same assignment stores "B2" and hands U_RscPrpCodeChanged to the helper, which finds it not null and calls it once with the same sender and a new EventArgs. Assigning "B2" a second time fails the comparison in both versions, so nothing is stored and nobody is called.

Now take the same record with RaiseEvents false and assign "C3". Today the value is stored and the inner condition fails, so the subscriber hears nothing; afterwards the value is stored and the helper returns without calling. With RaiseEvents true but no subscriber, the event reads as null, the helper's first test fails, and the setter finishes quietly as it does now. Storing still comes before notifying, so a handler that reads the property back sees the new value.

There is one small difference underneath. The present setters read the field once for the null test and again for the call, so in principle another thread could unsubscribe in between and leave a null to invoke. Passing the delegate as an argument reads it once, so that window closes. I do not count on this as a feature, since nothing here suggests that these records are meant to be shared between threads, but it is a change in the safe direction.

For callers nothing moves. The event names, their type and their accessibility are the same, so the class still satisfies IResourceProperty, and code that builds a ResourceProperty or assigns U_RscPrpCode from a model compiles and behaves as before. The one thing to check is the rest of this partial class: private fields are reachable from its other parts, so I have to confirm that none of them uses createdHandler, creatingHandler or openedHandler. That is unlikely given what the fields hold, and a build would show it at once. The opening comment also needs attention, because it says that handlers live in private delegate fields which the events add to and remove from, and that stops being an accurate description.

A test should pin down the pairing above all, since that is what the old names put at risk. Subscribe a separate counter to each of the three events, change one property at a time, and check that only its own counter moves, and by exactly one. Then repeat an equal assignment and expect no call, turn RaiseEvents off and expect the value to change silently, and unsubscribe and expect silence again. Checking that the sender is the record and that the arguments are not null covers the rest of what the helper now does for all three.

@@ -1,8 +1,8 @@
 /*
  * Holds three properties of a resource property record, each with its own change event. A setter
  * stores a new value and invokes the matching handler with empty EventArgs, but only when the
- * value differs from the current one and RaiseEvents is true. Handlers are kept in private
- * delegate fields that the public events add to and remove from.
+ * value differs from the current one and RaiseEvents is true. The events are field-like, and one
+ * private helper decides whether a handler is called.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -14,28 +14,25 @@
     partial class ResourceProperty : UDOBean, IResourceProperty
     {
         /// <summary>
-        /// Stores the subscribers of U_RscPrpCodeChanged; each field is tied to its event only by
-        /// the add and remove accessors below.
+        /// Calls the subscribers of one change event, provided there are any and RaiseEvents is
+        /// true. Setters call this after they have stored the new value.
         /// </summary>
-        private EventHandler createdHandler;
-        /// <summary>
-        /// Stores the subscribers of DataSourceChanged.
-        /// </summary>
-        private EventHandler creatingHandler;
-        /// <summary>
-        /// Stores the subscribers of UpdateTimeChanged.
-        /// </summary>
-        private EventHandler openedHandler;
+        private void InvokeChangeHandler(EventHandler handler)
+        {
+            if (handler != null && RaiseEvents)
+            {
+                handler(this, new EventArgs());
+            }
+        }
       
 
          
 
         #region UpdateTime
-        public event EventHandler UpdateTimeChanged
-        {
-            add { openedHandler += value; }
-            remove { openedHandler -= value; }
-        }
+        /// <summary>
+        /// Raised after UpdateTime has taken a different value.
+        /// </summary>
+        public event EventHandler UpdateTimeChanged;
         [TimeType]
         public DateTime UpdateTime
         {
@@ -47,10 +44,7 @@
                 if (_updateTime != value)
                 {
                     _updateTime = value;
-                    if (openedHandler != null && RaiseEvents)
-                    {
-                        openedHandler(this, new EventArgs());
-                    }
+                    InvokeChangeHandler(UpdateTimeChanged);
                 }
             }
         }
@@ -59,11 +53,10 @@
 
 
         #region DataSource
-        public event EventHandler DataSourceChanged
-        {
-            add { creatingHandler += value; }
-            remove { creatingHandler -= value; }
-        }
+        /// <summary>
+        /// Raised after DataSource has taken a different value.
+        /// </summary>
+        public event EventHandler DataSourceChanged;
 
         public string DataSource
         {
@@ -75,10 +68,7 @@
                 if (_dataSource != value)
                 {
                     _dataSource = value;
-                    if (creatingHandler != null && RaiseEvents)
-                    {
-                        creatingHandler(this, new EventArgs());
-                    }
+                    InvokeChangeHandler(DataSourceChanged);
                 }
             }
         }
@@ -86,11 +76,10 @@
 
 
         #region U_RscPrpCode
-        public event EventHandler U_RscPrpCodeChanged
-        {
-            add { createdHandler += value; }
-            remove { createdHandler -= value; }
-        }
+        /// <summary>
+        /// Raised after U_RscPrpCode has taken a different value.
+        /// </summary>
+        public event EventHandler U_RscPrpCodeChanged;
 
         public string U_RscPrpCode
         {
@@ -100,10 +89,7 @@
                 if (_u_RscPrpCode != value)
                 {
                     _u_RscPrpCode = value;
-                    if (createdHandler != null && RaiseEvents)
-                    {
-                        createdHandler(this, new EventArgs());
-                    }
+                    InvokeChangeHandler(U_RscPrpCodeChanged);
                 }
             }
         }
